The Compile method of the Roslyn macro compiler is harder to follow than it needs to be. It prepares the inputs, judges the outcome and merges the inspection messages in one run of statements. The message list is picked up early under a comment that says messages are added there, which is not so, and the inspection outcome is tested the opposite way round from the compile outcome. Please simplify the method so that it reads as a short sequence of steps with failures leaving first. Results, message order and exceptions must stay exactly as they are.

Compile does three jobs in one body. It builds the metadata references and feeds the wrapper, it decides whether the emit worked, and it joins the inspection messages to the compiler's own. None of this is wrong, but a reader has to carry locals and comments from one job into the next to see what each part depends on. The method is where the order of these steps matters, so that order is what should stand out.

The clearest awkwardness is the errors local. It is taken right after the wrapper returns, under a comment that reads "Add Errors/Warning Messages", yet nothing is added at that point. The only statement that adds anything is the AddRange call after inspection. In between, the same variable serves the severity test and the failure result. A reader who trusts the comment looks for a merge in the wrong place.

The second awkwardness is the shape of the exits. The compile outcome is tested as a guard, with failure returning early. The inspection outcome is tested the other way round, with success returning from inside the if and failure falling through to the end. Both checks answer the same kind of question, so I want both to read alike: failure leaves, and the last statement of the method is the good result.

I move the preparation into a private AddCompilationInputs and the verdict into a private static HasFailed that takes the ICSharpCompilationResult. Compile then says: add the inputs, compile, leave if that failed, inspect, merge, leave if that failed, return success. HasFailed keeps both halves of the present condition, the negated Success flag and the search for an entry with ErrorSeverity.Error, in the same order, so a false flag still settles the matter before the messages are searched.

I considered moving the inspection and merge into a helper as well. That would leave Compile with almost nothing in it, and the one place where the two message sets meet would be a jump away. Keeping it inline seems better once the merge is compact. I also considered passing the message list to HasFailed instead of the result, but then the signature would need the element type of that list, and the flag would have to travel as a second argument. Passing the result object is simpler.

Order inside the preparation needs care. Today the reference list is materialised before the syntax tree reaches the wrapper. Take Assemblies with two paths where the second names no file: CreateFromFile throws while the list is being built, and AddSyntaxTrees is never called. It would be tempting to inline the list into the AddReferences call, but then the tree would already be in the wrapper when the exception surfaces. I keep the list first and say why in the comment, so the same input still throws with the wrapper untouched.

The Cast step can go at the same time. The references come out of Select as a more derived reference type, and Cast exists only to widen them before ToList. Asking ToList for MetadataReference directly does the same through the covariance of IEnumerable, so AddReferences still receives a list of the same static type with the same entries in the same order. The lambda has to stay, since CreateFromFile has optional parameters and does not convert as a method group.

The message list is now fetched from compileResult where it is merged, after DomainCompiler has run instead of before. DomainCompiler receives only OutputFileName here, so it has no evident way to affect the result object. If the Errors getter hands out the same list each time, which is probable, nothing differs. If it builds a new one, the merge still works, because I hold one local for both the AddRange and the value passed to the factory. Suppose Success is true, the compiler leaves one warning and inspection adds one message while reporting success: the present code passes the warning followed by the inspection message to CompilationDetailsFactory.Create, and the new code passes the same two in the same order. If inspection reports anything other than Success, the same pair goes to CreateDetailedError with the inspection exception, as now.

The case that separates the two halves of the verdict is a result with Success true and one entry of severity Error. Today the second half of the condition catches it and CreateError is returned without inspection. HasFailed returns true for it, so the outcome is the same. With Success false and an empty list, the first half decides and CreateError receives the empty list, again as before.

CompilerFactory builds this class through the constructor with five arguments, and neither constructor nor any public signature changes, so it is unaffected. Tests can use the constructor that accepts the wrapper. They should pin the two failure cases above, the warning-then-inspection order on both the successful and the failed inspection path, and that an unreadable reference path throws before AddSyntaxTrees is called. That last one matters most, because it is the behaviour a later tidy-up would most easily lose.

@@ -44,40 +44,30 @@
 
         public override ICompilationDetails Compile()
         {
-            // CreateFromFile opens each path, so every entry in Assemblies must name a readable
-            // file.
-            var metaDataReferences = Assemblies.Select(assembly => MetadataReference.CreateFromFile(assembly)).Cast<MetadataReference>().ToList();
-
-            m_cSharpCompilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(SourceCode));
-
-            m_cSharpCompilation.AddReferences(metaDataReferences);
+            AddCompilationInputs();
 
             ICSharpCompilationResult compileResult = m_cSharpCompilation.Compile(OutputFileName);
 
-            // Add Errors/Warning Messages.
-            var errors = compileResult.Errors;
-
-            // Both the wrapper's Success flag and the error severities are checked, so either one
-            // alone is enough to fail.
-            if (!compileResult.Success || errors.Any(x => x.Severity == ErrorSeverity.Error))
+            if (HasFailed(compileResult))
             {
-                return CompilationDetailsFactory.CreateError(SourceCode, errors);
+                return CompilationDetailsFactory.CreateError(SourceCode, compileResult.Errors);
             }
 
             // Inspection uses OutputFileName directly, because this wrapper's result exposes no
             // assembly path.
             var domainDetails = DomainCompiler(OutputFileName);
 
-            // Inspection messages follow the compiler's, keeping compiler warnings in the
-            // successful result.
+            // Inspection messages follow the compiler's, keeping compiler warnings in the result
+            // whether or not the inspection succeeds.
+            var errors = compileResult.Errors;
             errors.AddRange(domainDetails.Errors);
 
-            if (domainDetails.CompilationStatus == CompilationStatus.Success)
+            if (domainDetails.CompilationStatus != CompilationStatus.Success)
             {
-                return CompilationDetailsFactory.Create(SourceCode, errors, OutputFileName, domainDetails);
+                return CompilationDetailsFactory.CreateDetailedError(SourceCode, errors, domainDetails.Exception);
             }
 
-            return CompilationDetailsFactory.CreateDetailedError(SourceCode, errors, domainDetails.Exception);
+            return CompilationDetailsFactory.Create(SourceCode, errors, OutputFileName, domainDetails);
         }
 
         /// <summary>
@@ -86,5 +76,29 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// Decides whether the compilation failed. Both the wrapper's Success flag and the error
+        /// severities are checked, so either one alone is enough to fail.
+        /// </summary>
+        private static bool HasFailed(ICSharpCompilationResult compileResult)
+        {
+            return !compileResult.Success || compileResult.Errors.Any(x => x.Severity == ErrorSeverity.Error);
+        }
+
+        /// <summary>
+        /// Hands the wrapper the parsed macro source and one metadata reference per entry in
+        /// Assemblies.
+        /// </summary>
+        private void AddCompilationInputs()
+        {
+            // CreateFromFile opens each path, so every entry in Assemblies must name a readable
+            // file. The list is built first, so that an unreadable entry throws before anything
+            // has been added to the wrapper.
+            var metadataReferences = Assemblies.Select(assembly => MetadataReference.CreateFromFile(assembly)).ToList<MetadataReference>();
+
+            m_cSharpCompilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(SourceCode));
+            m_cSharpCompilation.AddReferences(metadataReferences);
+        }
     }
 }
